Restoring a restriction into an AvaListBox, or pressing Ctrl+A in restriction mode, gets slow as the list grows. Every row that changes sends its own selection-changed notification and may repaint, and every key searches the rows again from the top, looking up their Index property by reflection each time. Both actions should stay quick on long lists. The work should grow with rows plus keys, not their product, and listeners should hear about the finished selection instead of one notification per row. Which rows end up selected, and the keys read back, must stay as they are.

Two separate costs sit on the same path here. The first is the search in SetRestrictionItems: for each key it walks Items from position 0, calls GetType().GetProperty("Index") on every row it passes, reads the value, turns it into text and compares. The second is the selection itself: each SetSelected call ends in OnSelectedIndexChanged, which runs the base notification and then the check that at least one row stays selected.

The search cost is a product. Take 500 rows with an Index and 100 keys that match the last 100 of them, positions 401 to 500 counted from one. The first of those takes 401 property lookups and value reads, the last takes 500, and together they come to 45,050. Nothing learned for one key helps the next, although the rows do not change between keys.

The notification cost is linear in rows on paper, but each step carries whatever the listeners do. The restriction lists are used in selector and print dialogs, where a listener probably recomputes something from the current selection. If it reads the whole selection back each time, selecting everything in a list of n rows becomes quadratic as well. The intermediate states it sees are of no use to it, since the next row changes them at once.

For the search I turn the loops around. The keys go into a HashSet, and the rows are visited once from the top. When a row's Index text is still in the set, it is removed and the row is selected. Removing the key is what keeps the present rule that only the first matching row is selected: a second row with the same Index finds the key already gone. The loop also stops when the set is empty, so no row beyond the last needed match is read, just as today.

A dictionary from Index text to position would be the other obvious shape. It would have to read every row before the first key could be answered, and it cannot hold a null key. The set copes with null, so even a stray null key in the list gives what the present comparison gives, namely the first row whose value is null. Duplicate keys collapse in the set, which changes nothing about the outcome, because selecting an already selected row leaves it selected.

The empty key keeps its special treatment. When UnassignedEntriesName is set, it selects position 0 directly and never enters the set. When no name is set, it goes into the set like any other key and matches a row whose Index text is empty. If the list has no rows at all, the direct SetSelected(0, true) still throws as it does now, because I keep that call unguarded.

The reflection lookup moves into one small method, GetIndexValue, that remembers the property for the type it saw last. A list with an unassigned string at the top followed by entries of one class needs two lookups per pass. A dictionary keyed by type would only pay off for lists that alternate between many types, and that is probably not how these lists are filled. The method returns the raw value on purpose: SetRestrictionItems compares through ToString, while GetRestrictionItems accepts only values that are strings, and that difference has to survive.

For the notifications I add a short batch around the SetSelected calls. While it is active, OnSelectedIndexChanged only records that something changed and returns. At the end, repainting is switched back on, the flag is cleared, and the handler is called once if anything was recorded. BeginUpdate and EndUpdate are the list box's own means of holding back drawing, so they belong in the same pair. Using only those two would not be enough, since they hold back painting and not events.

The end of the batch sits in a finally block. If an Index getter throws halfway through, the list must not stay frozen or silent, and rows that were already selected still deserve a notification. The pending flag is cleared before the handler runs, because a listener may itself call back into the list and start a new batch. Batches do not nest, as no listener runs while one is active, so a plain bool is sufficient.

A small example for the restore: position 0 holds the unassigned entry, followed by rows with Index "10", "20" and "30", nothing is selected, and the keys are "30" and "20". Today the first key inspects four rows and the second inspects three, which makes seven property lookups and two notifications. With the new loop the four rows are visited once, there are two lookups, one for the string and one for the entry type, and a single notification follows. Positions 2 and 3 are selected in both cases.

For Ctrl+A, take three rows that are all selected. Today three deselections send three notifications, the last one leaves nothing selected, and the handler selects position 0, which sends a fourth. In the batch the three deselections are silent, the closing notification finds nothing selected, and the handler again selects position 0, giving two. With 300 rows it is still two, where today it would be 301. Selecting everything ends in one. The rule that one row stays selected therefore keeps its single home in the handler.

ClearSelected deliberately stays outside the batch. When rows were selected before, clearing them notifies, and the handler then selects position 0 again, so that row remains selected next to the restored ones. Pulling the clear into the batch would quietly drop that row. That may well be the better behaviour, but it is a change of result and not of speed, so it should be decided on its own. The price is at most two further notifications before the batch, independent of the number of rows.

What a listener can notice is then limited to fewer notifications, each closer to the finished state. Code that counts events or relies on seeing every row individually would be affected, and listeners should be checked for that, though it seems unlikely. One smaller effect is that rows are now selected in list order instead of key order, so the focus rectangle or scroll position may end on a different matching row. SetSelected calls made from outside, and clicks by the user, run with no batch active and notify as before.

Tests should pin the results first: keys in any order, a duplicate key, two rows sharing an Index, a key without a match, the empty key with and without a name, and a null or empty list selecting every row. A restore over an existing selection should show the same rows as today, position 0 included. Then count SelectedIndexChanged for a restore of many keys into an unselected list and expect one, and none when no key matches. Finally, an Index getter that throws should leave the list still raising events afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace LanbeVio.UiControls
@@ -17,6 +18,15 @@
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONDBLCLK = 0x203;
 
+        // While a batch is active, OnSelectedIndexChanged only records that something changed.
+        private bool _selectionBatchActive;
+        private bool _selectionChangePending;
+
+        // The "Index" property of the item type seen last. Lists mostly hold a single type, so one
+        // remembered entry is enough.
+        private Type? _indexPropertyOwner;
+        private PropertyInfo? _indexProperty;
+
         /// <summary>
         /// When true, WndProc drops left-button down and double-click messages, so the mouse cannot
         /// change the selection; other messages, keyboard input included, still reach the base list
@@ -74,6 +84,61 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Holds back repainting and change notifications until EndSelectionBatch. Batches do not
+        /// nest; call EndSelectionBatch in a finally block.
+        /// </summary>
+        private void BeginSelectionBatch()
+        {
+            _selectionBatchActive = true;
+            _selectionChangePending = false;
+            this.BeginUpdate();
+        }
+
+        private void EndSelectionBatch()
+        {
+            this.EndUpdate();
+            _selectionBatchActive = false;
+
+            if (_selectionChangePending)
+            {
+                // Cleared first, because a listener may start the next batch.
+                _selectionChangePending = false;
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            BeginSelectionBatch();
+            try
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    this.SetSelected(i, selected);
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
+        }
+
+        // Returns null for items without a public "Index" property.
+        private object? GetIndexValue(object? item)
+        {
+            if (item == null) return null;
+
+            var type = item.GetType();
+            if (type != _indexPropertyOwner)
+            {
+                _indexProperty = type.GetProperty("Index");
+                _indexPropertyOwner = type;
+            }
+
+            return _indexProperty?.GetValue(item);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true keeps the base class from also handling Ctrl+A. With 3 items all
@@ -84,10 +149,7 @@
                 // Select all elements, or select none if all are already selected.
                 var allSelected = (this.Items.Count > 0) && (this.SelectedItems.Count == this.Items.Count);
 
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    this.SetSelected(i, !allSelected);
-                }
+                this.SetAllSelected(!allSelected);
 
                 return true;
             }
@@ -109,6 +171,13 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // SetSelected ends up here for every row; a batch reports all of its rows at the end.
+            if (_selectionBatchActive)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
             base.OnSelectedIndexChanged(e);
 
             // Keeps at least one item selected. Selecting item 0 raises this handler again, but
@@ -127,39 +196,42 @@
             this.ClearSelected();
             if (items == null || items.Count == 0)
             {
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    this.SetSelected(i, true);
-                }
+                this.SetAllSelected(true);
                 return;
             }
 
-            foreach (var item in items)
-            {
-                if (item == "" && !string.IsNullOrEmpty(UnassignedEntriesName))
-                {
-                    this.SetSelected(0, true);
-                }
-                else
-                {
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        var listItem = this.Items[i];
-                        if (listItem != null)
-                        {
-                            // Items are matched by reflection on a property named "Index",
-                            // compared as text through ToString. Only the first matching item is
-                            // selected, and items without that property never match.
-                            var indexProp = listItem.GetType().GetProperty("Index");
-                            var value = indexProp?.GetValue(listItem)?.ToString();
-                            if (value == item)
-                            {
-                                this.SetSelected(i, true);
-                                break;
-                            }
-                        }
-                    }
-                }
+            // Keys that have not found their item yet.
+            var openKeys = new HashSet<string?>();
+
+            BeginSelectionBatch();
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (item == "" && !string.IsNullOrEmpty(UnassignedEntriesName))
+                    {
+                        this.SetSelected(0, true);
+                    }
+                    else
+                    {
+                        openKeys.Add(item);
+                    }
+                }
+
+                // Items are matched by reflection on a property named "Index", compared as text
+                // through ToString. A key is removed with its first match, so later items with the
+                // same Index stay unselected. Items without that property match no real key.
+                for (int i = 0; i < this.Items.Count && openKeys.Count > 0; i++)
+                {
+                    if (openKeys.Remove(GetIndexValue(this.Items[i])?.ToString()))
+                    {
+                        this.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
             }
         }
 
@@ -179,10 +251,9 @@
                 }
                 else
                 {
-                    var indexProp = item?.GetType().GetProperty("Index");
                     // Only Index values that are strings are collected; any other value type is
                     // skipped.
-                    var value = indexProp?.GetValue(item) as string;
+                    var value = GetIndexValue(item) as string;
                     if (value != null)
                     {
                         result.Add(value);
